The console driver's command dispatch and value helpers repeat themselves. The on/off and win/lose pairs are written twice though they differ by one value. The rule that click and show take the rest of the line as their path is spelled out twice. The press command packs matching, argument conversion and invocation into one very long line. Describe casts the same value again and again. Make this code shorter and easier to follow so new commands are simpler to add. Every command must behave exactly as it does now: same output, same errors, same one second of play afterwards.

Do is a single switch over the first word of a typed line. Several of its cases come in pairs that do the same thing with one value flipped. "on" and "off" both resolve word[1] through Object and call SetActive. The only difference is true against false. "win" and "lose" both call UFE.EndGame, again with true against false. Each pair can become one case body with two labels, passing the command word compared against the first of the pair. Then the shared action is written once and the difference lives in a single comparison.

The path handling is duplicated as well. Both click and show build their path as string.Join(" ", word, 1, word.Length - 1). The comment above click explains the rule, but the expression itself sits in two places. A third command wanting the same treatment would copy it a third time. I want one small private helper that returns the words after the command, rejoined with single spaces, and I want both cases to call it. The comment then describes one rule that the helper carries, rather than a habit two lines happen to share.

Press is the densest part of the file. Its inner loop finds the first public instance method with the right name and parameter count. The invoke then does everything in one expression. It decides whether an argument exists. If so, it builds a one-element array whose single element is a conditional. For a parameter whose type is a Component, the element is the component found on the object named by ARG. Otherwise it is ARG converted with Convert.ChangeType in the invariant culture. The three-line comment above explains the conversion rule, but the reader still has to pick the rule out of the middle of the invoke.

I will move the conversion into its own static helper that takes ARG and the parameter type. It returns Object(arg).GetComponent(type) for script types and Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) otherwise. The invoke line then reads as "call the method with no arguments, or with the converted argument". The comment about how ARG is interpreted moves to the helper's summary. The comment left at the call only says that matching is by name and parameter count. That statement stays true because the matching condition itself does not change.

I considered a larger restructuring of Press, for example splitting the search for a method from calling it. The search is already short: two foreach loops and one continue. Separating it would mean returning a component and a method together, which costs more than it saves. Conversion is the part that is hard to read, so conversion is what gets its own place.

Describe is the other spot where one value is handled clumsily. It tests whether v is a Sprite, casts it to Sprite to test whether it is alive, and casts it again to reach its texture. Afterwards it casts v to UnityEngine.Object three times more, once for the name in the texture branch and twice in the plain object branch. The logic is simple, but the repeated casts hide it. Live Unity objects are named, and textures and sprites also get their texture's size. Everything else is a collection count or a plain invariant string.

I will write it as one pattern test on v as a live UnityEngine.Object. Inside that branch, the texture is either the sprite's texture or the object itself as a Texture. The result is the name plus the size when that texture is truthy, otherwise the name alone. Outside the branch, the collection test also uses a pattern, so Count is read without a second cast. The Unity truth checks keep the form the file already uses, an object as the right operand of && and as a condition on its own. That way they rely on the same conversion the current code relies on and need nothing more from the Unity types.

I have to check that the Describe restructuring keeps every case. A live sprite named Good with a 4 by 4 texture gives "Good(4x4)" today. The new code gives the same: o is Sprite, so t is its texture, t is truthy, and the result is the name plus "(4x4)". A live sprite whose texture is null or destroyed gives just its name today, because if (t) fails and the second check returns the name. In the new code t is falsy, so the ternary also returns o.name. A live Texture is its own t in both versions.

A destroyed Unity object fails both Unity checks today and falls through to Convert.ToString. In the new code it fails the "&& o" test and reaches the same fallback. A list of five stars gives "[5]" in both versions. A null gives an empty text in both, since null is neither a UnityEngine.Object nor an ICollection, and Convert.ToString of null with a provider is empty.

For the merged cases the edge cases match too. Typing "on" alone still indexes word[1] and throws. Main's catch still prints the message and moves on. "off Canvas" calls SetActive with "off" == "on", which is false. "lose" calls EndGame with "lose" == "win", which is false. Both cases still end with break, so Host.Run(1f) still follows them as the trailing comment says. show still returns before the run, and click still breaks into it.

The path helper has one edge worth stating. "click" with nothing after it gives Join with a count of zero, which is the empty text, exactly as the inline expression gives now. Object then reports "no object " as before. "show Canvas/Daily Event" arrives from Main's split as show, Canvas/Daily and Event, and rejoins to "Canvas/Daily Event" as it does today. Press, on and off still take word[1] alone. I am deliberately not extending multi-word paths to them: press needs its later words for METHOD and ARG, and changing on and off would change what they accept.

Argument conversion keeps its order and its failures. Object(arg) still throws "no object" for a bad path before any invoke. Convert.ChangeType still throws on "abc" for an int parameter, and that exception message still reaches the console through Main's catch. The array element was typed object before, because the conditional mixed Component and object. The helper returns object, so the array passed to Invoke has the same type. Pressing "Canvas Pick 2" on a method taking an int still passes the boxed int 2.

Nothing outside the file should be affected. Every member touched is private to Program, and Main's signature, the Help text and the usage message stay as they are. The new helpers are private static members beside Object. A test should pin down a few things. On, off, win and lose must still pass the right boolean and advance one second. Click and show must resolve a path containing a space. Press must still convert a number, resolve a script-typed argument from a path and print "= " with the described result. Describe must still produce "Good(4x4)", a bare name, "[5]" and an empty text for the four kinds of value.

@@ -69,20 +69,20 @@
 		switch (word[0])
 		{
 			case "press": Press(Object(word[1]), word[2], word.Length > 3 ? word[3] : null); break;
-			// Path words are rejoined with single spaces, so click and show accept paths like
+			// click and show take the rest of the line as their path, so they accept paths like
 			// Canvas/Daily Event; press, on and off take a one-word path.
-			case "click": Host.Click(Object(string.Join(" ", word, 1, word.Length - 1))); break;
-			case "on": Object(word[1]).SetActive(true); break;
-			case "off": Object(word[1]).SetActive(false); break;
+			case "click": Host.Click(Object(Rest(word))); break;
+			case "on":
+			case "off": Object(word[1]).SetActive(word[0] == "on"); break;
 			case "wait": Host.Run(float.Parse(word[1], CultureInfo.InvariantCulture)); return;
 			case "video":
 				Advertisement.ready = word[1] != "none";
 				// Case is ignored, so finished gives ShowResult.Finished for the later videos.
 				if (Advertisement.ready) Advertisement.result = (ShowResult)Enum.Parse(typeof(ShowResult), word[1], true);
 				break;
-			case "win": UFE.EndGame(true); break;
-			case "lose": UFE.EndGame(false); break;
-			case "show": Show(Object(string.Join(" ", word, 1, word.Length - 1))); return;
+			case "win":
+			case "lose": UFE.EndGame(word[0] == "win"); break;
+			case "show": Show(Object(Rest(word))); return;
 			case "prefs":
 				foreach (var kv in Host.Prefs) Console.WriteLine(kv.Key + " = " + kv.Value);
 				return;
@@ -91,6 +91,12 @@
 		// One second of play lets the change take effect; wait, show, prefs and help return before
 		// it.
 		Host.Run(1f);
+	}
+
+	/// <summary>The words after the command, rejoined with single spaces; an empty text when only the command was typed.</summary>
+	static string Rest(string[] word)
+	{
+		return string.Join(" ", word, 1, word.Length - 1);
 	}
 
 	static GameObject Object(string path)
@@ -109,15 +115,20 @@
 			{
 				ParameterInfo[] p = m.GetParameters();
 				if (m.Name != method || p.Length != (arg == null ? 0 : 1)) continue;
-				// A script-typed parameter takes ARG as an object path and gets that object's
-				// script of the type; other types convert ARG in the invariant culture, so 2
-				// becomes an int. Matching is by name and parameter count only.
-				object r = m.Invoke(c, arg == null ? null : new[] { typeof(Component).IsAssignableFrom(p[0].ParameterType) ? Object(arg).GetComponent(p[0].ParameterType) : Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) });
+				// Matching is by name and parameter count only.
+				object r = m.Invoke(c, arg == null ? null : new[] { Argument(arg, p[0].ParameterType) });
 				if (m.ReturnType != typeof(void)) Console.WriteLine("= " + Describe(r));
 				return;
 			}
 		}
 		throw new ArgumentException("no method " + method + " on " + g.name);
+	}
+
+	/// <summary>ARG for a parameter of the type: a script-typed parameter takes ARG as an object path and gets that object's script of the type; other types convert ARG in the invariant culture, so 2 becomes an int.</summary>
+	static object Argument(string arg, Type type)
+	{
+		if (typeof(Component).IsAssignableFrom(type)) return Object(arg).GetComponent(type);
+		return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 	}
 
 	static void Show(GameObject g)
@@ -138,12 +149,14 @@
 	/// <summary>An object by its name, a sprite or texture with its size too, a collection by its count.</summary>
 	static string Describe(object v)
 	{
-		// The bool checks skip null and destroyed Unity objects; a sprite shows its own name and
+		// The bool check skips null and destroyed Unity objects; a sprite shows its own name and
 		// its texture's size, e.g. Good(4x4).
-		Texture t = v is Sprite && (Sprite)v ? ((Sprite)v).texture : v as Texture;
-		if (t) return ((UnityEngine.Object)v).name + "(" + t.width + "x" + t.height + ")";
-		if (v is UnityEngine.Object && (UnityEngine.Object)v) return ((UnityEngine.Object)v).name;
+		if (v is UnityEngine.Object o && o)
+		{
+			Texture t = o is Sprite s ? s.texture : o as Texture;
+			return t ? o.name + "(" + t.width + "x" + t.height + ")" : o.name;
+		}
 		// A list of five stars gives [5]; null gives an empty text.
-		return v is ICollection ? "[" + ((ICollection)v).Count + "]" : Convert.ToString(v, CultureInfo.InvariantCulture);
+		return v is ICollection c ? "[" + c.Count + "]" : Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
 }
